Browsing previews in the development scene is slow. To see the next attack effect, monster or custom image, I have to open a dropdown and pick the entry by hand every time. Turning an effect means dragging the rotation slider and then waiting for the running effect to finish before the new angle shows. There is also no way to restart an effect on demand.

I want keyboard shortcuts. One pair of keys should step to the next or previous entry of the dropdown used last, wrapping around and skipping "None". Another pair should turn the effect one rotation step either way and show the new angle at once. One more key should replay the current effect. None of these keys may clash with the UI's own navigation.

The scene has three dropdowns: attack effects, monsters and custom PNGs. Each has its own handler (AttackEffectSelected, MonsterSelected, SelectedCustomImage). The handler reads the dropdown's current value and rebuilds the preview under `parent`. The only other input is the rotation slider, which FixedUpdate reads when it spawns a new effect instance, and the size slider. So the only way to move from one effect to the next is to open the dropdown and click. With a long card list that gets tedious quickly.

The rotation slider has a similar gap. FixedUpdate applies `rotationSlider.value * 45F` only at spawn time, when `currentInstance` has become null. Moving the slider changes nothing visible until the running instance destroys itself. That can take up to two seconds, since `time_to_destroy` is capped at 2F. There is also no way to restart an effect from its first frame short of picking it again from the dropdown.

The scene needs to know which dropdown the user is working in, so that "next" and "previous" mean something. I will keep a private `Dropdown activeSelection` field. Each of the three handlers sets it to its own dropdown as its first statement. In SelectedCustomImage the assignment sits before the `value > 0` check. That way, choosing "None" there still makes the custom list the active one, and stepping forward then lands on the first image. Before any handler has run, the field is null and stepping does nothing.

Keyboard polling has to go in a new Update method. Input.GetKeyDown only reports reliably per rendered frame, and FixedUpdate can run zero or several times per frame. FixedUpdate keeps its current job of respawning the repeated effect. The new code hooks into that job instead of duplicating it: to replay or re-rotate, it destroys `currentInstance`, and FixedUpdate spawns a fresh one with the current slider value. AttackEffectSelected already uses the same trick. Spawning directly from Update would repeat the spawn code in FixedUpdate, including the time_to_destroy cap and the particle rotation.

Choosing the keys matters more than it first seems. The arrow keys look natural, but the UI's event system very likely uses them for navigation between selectables, and inside an open dropdown list. Pressing Right would then both move focus and step the preview. Space is very likely bound to submit, so it could press whatever button has focus, such as the one that leads back to the main menu. So I use Page Down and Page Up to step forward and back, E and Q to turn, and R to replay. None of these is part of the usual navigation or submit bindings. I will leave a comment saying why the arrows and space are avoided, so nobody "tidies" it later.

Stepping lives in a helper that takes a direction of +1 or -1. Index 0 of every dropdown is "None", so the real entries are indices 1 to `options.Count - 1`. Stepping wraps within that range and never lands on "None". Landing there would blank an effect preview, or for monsters spawn a bare unit with no card. If there are no real entries, for example when the custom folder is missing and LoadCustomImages returned early, the helper returns. If the dropdown currently shows "None", forward goes to the first entry and backward to the last. Otherwise the next position is `((position + direction) % entries + entries) % entries`. The double modulo keeps it non-negative when stepping back from the first entry.

Here is an example with five effects, so six options. If `value` is 5 (the last effect), Page Down gives position 4, then (4 + 1) % 5 = 0, so `value` becomes 1. If `value` is 1, Page Up gives position 0, and (0 - 1) % 5 = -1; adding 5 and taking % 5 gives 4, so `value` becomes 5. If `value` is 0 ("None"), Page Down gives 1 and Page Up gives 5. Today none of these keys does anything.

The helper moves the preview by assigning the dropdown's `value` rather than calling a handler directly. Setting `value` on a UI Dropdown raises its onValueChanged event when the value actually changes. The no-argument handlers are almost certainly wired to that event in the scene, since that is how a mouse choice reaches them. If the helper also called the handler itself, each step would run it twice. MonsterSelected would instantiate two units, and SelectedCustomImage would read the texture from disk twice. The assignment also keeps the shown label in step with the preview. One case produces no event: a list with exactly one real entry that is already selected. Then the preview already shows that entry, so nothing is lost. The wiring is the one assumption here, and it still has to be checked against the scene.

Rotation gets its own helper, also taking +1 or -1. It adds the direction to `rotationSlider.value` and wraps at the slider's `minValue` and `maxValue` rather than stopping there, so pressing E repeatedly keeps turning the effect round. Wrapping is only correct if I read the limits from the slider. I will not hard-code a range, since the slider's bounds are set in the scene. For instance, if the slider ran from 0 to 7, E at 7 would give 0, Q at 0 would give 7, and E at 2 would give 3, which FixedUpdate turns into 135 degrees.

After changing the slider, the rotation helper destroys `currentInstance`, but only while `repeatEffect` is set. The next fixed step then spawns the effect at the new angle, and the particle start rotation follows too when `rotateParticleEffect` is set. When a monster or custom image is showing, `repeatEffect` is null. Destroying that instance would leave an empty preview that nothing refills, so in that case only the slider moves. This matches today's behaviour, where rotation never affects unit previews.

The replay key follows the same rule: R destroys `currentInstance` only when `repeatEffect` is not null, and FixedUpdate then spawns the effect again from the start. With no effect looping, R does nothing. That protects unit previews from being wiped.

Other code needs little change. The handlers keep their names and public signatures, and each gains one assignment. LoadAttackEffects, LoadMonsters, LoadCustomImages, SpriteSizeChanged and BackToMainMenu are untouched, as is FixedUpdate. Other code refers to this class only by type, through `Obj<DevelopmentMenu>("Development")`, so adding a private field, a private Update method and two private helpers breaks nothing there. The header comment describes how the scene is driven, so it gains a sentence about the keys. Otherwise it would no longer describe the whole class.

A test should check the wrapping arithmetic at both ends and from "None", with the five-effect example above. It should confirm that a dropdown with only "None" never changes and that stepping before any selection does nothing. It should check that Q and E wrap using the slider's own limits. It should confirm that R and the rotation keys remove the instance while an effect loops, so the next fixed step brings a fresh one, and leave a monster or custom image preview in place. It should also check that stepping changes the preview exactly once per key press, which is where the onValueChanged wiring gets pinned down.

@@ -5,6 +5,9 @@
  * preview. A selected effect is replayed: whenever its instance is gone, the fixed-step loop
  * spawns it again, turned by the rotation slider. The size slider supplies the sprite's pixels per
  * unit and rebuilds the current sprite when it changes.
+ * For quick browsing, Page Down and Page Up step through the dropdown used last, E and Q turn the
+ * rotation slider one step either way and respawn the effect at the new angle, and R replays the
+ * current effect from the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,11 @@
     /// repeat.
     /// </summary>
     private GameObject currentInstance;
+    /// <summary>
+    /// Dropdown chosen from last; the stepping keys move through its entries. Null until the first
+    /// selection, in which case stepping does nothing.
+    /// </summary>
+    private Dropdown activeSelection;
 
     public GameObject unitPrefab;
 
@@ -42,6 +50,33 @@
         LoadAttackEffects();
         LoadMonsters();
         LoadCustomImages();
+    }
+
+    void Update()
+    {
+        // Page Down and Page Up step through the dropdown used last. The arrow keys and space are
+        // left alone because the UI already uses them for navigation and submit.
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            StepSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            StepSelection(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            StepRotation(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Q))
+        {
+            StepRotation(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.R) && repeatEffect != null)
+        {
+            // Destroying the instance makes FixedUpdate replay the effect from the start.
+            Destroy(currentInstance);
+        }
     }
 
     void FixedUpdate()
@@ -93,6 +128,7 @@
 
     public void AttackEffectSelected()
     {
+        activeSelection = attackEffects;
         clearSpawned();
         repeatEffect = null;
         foreach (AttackEffect effect in CardManager.current.attackEffects)
@@ -122,6 +158,7 @@
 
     public void MonsterSelected()
     {
+        activeSelection = monsterSelection;
         clearSpawned();
         // Clearing repeatEffect stops the effect loop from replacing the unit preview.
         repeatEffect = null;
@@ -158,6 +195,8 @@
 
     public void SelectedCustomImage()
     {
+        // Even "None" makes this list the one the stepping keys move through.
+        activeSelection = customSelection;
         // Index 0 is "None" and spawns nothing.
         if (customSelection.value > 0)
         {
@@ -184,4 +223,47 @@
         }
         catch { }
     }
+
+    private void StepSelection(int direction)
+    {
+        if (activeSelection == null) return;
+        // Index 0 is "None"; stepping only visits the real entries, wrapping at either end.
+        int entries = activeSelection.options.Count - 1;
+        if (entries <= 0) return;
+        int position = activeSelection.value - 1;
+        int next;
+        if (position < 0)
+        {
+            next = direction > 0 ? 0 : entries - 1;
+        }
+        else
+        {
+            next = ((position + direction) % entries + entries) % entries;
+        }
+        // Setting the value raises the dropdown's change event, which runs the same handler as a
+        // choice made with the mouse. With a single entry the value does not change, and the
+        // preview already shows it.
+        activeSelection.value = next + 1;
+    }
+
+    private void StepRotation(int direction)
+    {
+        float next = rotationSlider.value + direction;
+        // The rotation wraps from one end of the slider to the other instead of stopping.
+        if (next > rotationSlider.maxValue)
+        {
+            next = rotationSlider.minValue;
+        }
+        else if (next < rotationSlider.minValue)
+        {
+            next = rotationSlider.maxValue;
+        }
+        rotationSlider.value = next;
+        if (repeatEffect != null)
+        {
+            // Respawning at once shows the new angle instead of waiting for the current run to
+            // end.
+            Destroy(currentInstance);
+        }
+    }
 }
